The shared test model offers only one concrete column, 30 x 30 cm, 3 m high, with 3 cm covers, and it has no bars in it. A square section cannot show a test that width and depth have been swapped. A test that needs reinforcement has to work out each bar's position by hand, and gets back only the 16 mm bar type.

Let tests ask for a column of any size and cover, optionally with a vertical bar in each corner set in by the cover, and reach every bar diameter laid out. Existing tests must get exactly what they get today.

The shared column is fixed in every respect. `Column` names its type "30x30", passes `Cm(30)`, `Cm(30)` and `Cm(300)` to `CreateColumn`, and applies a single "3 cm" cover type to all three cover arguments of `SetCoverTypes`. That is a good default, but because the two sides are equal, code that mixes up width and depth gives the same answer as code that does not. Any test wanting a rectangular section has to bypass the shared model and build its own family, level and covers.

Reinforcement has a similar gap. `StraightBar` takes two finished end points, so the arithmetic that puts a bar inside the cover falls on each test. I know that the section window tests do this for the 30 cm column: they write `15 - 3 - 0.8` for a 16 mm bar and `15 - 3 - 1` for a 20 mm one, and run the bars from 5 to 295 cm. That sum is half the side, less the cover, less half the bar diameter, and it belongs next to the column whose sizes it depends on.

The third obstacle is `BarTypes`. It creates five types, for 8, 10, 12, 16 and 20 mm, yet keeps only the 16 mm one in `d16` and returns that. A test that wants another diameter has to find it again in the document. Since the loop already holds each type together with its diameter, the natural answer is to keep them all, keyed by the diameter in millimetres. `BarTypes` then becomes the entry for 16 in that dictionary, so its return type and the element it returns stay as they are.

For the column I add an overload taking width, depth, height and cover in centimetres, and have `Column(doc)` call it with 30, 30, 300 and 3. Optional parameters on the existing method would also compile for today's calls, but a separate overload keeps the documented default column distinct from the general one. The sizes are whole centimetres, which suits the type name. The cover is a `double`, because covers such as 2.5 cm are ordinary.

That `double` brings one trap: the cover type's name is built from it, and plain concatenation follows the machine's culture. On a machine with a decimal comma, a 2.5 cm cover would be named "2,5 cm", and a test looking it up by name would pass on one machine and fail on another. I format it with the invariant culture, which needs `System.Globalization`. For the default value 3 the text is still "3 cm", and the type name still comes out as "30x30".

Calling `StraightBar` four times for the corners would work, but it would open four transactions for what is one act of reinforcing a column. I would rather let one method place a bar along each of several lines inside a single "bar" transaction, and make `StraightBar` the case of one line. The arguments to `Rebar.CreateFromCurves` stay the same, down to the null hooks and the left orientations. The one shift is that the line is now built before the transaction starts, which makes no difference to a valid bar.

The reinforced column takes the dictionary of bar types as an argument instead of creating it. Otherwise, two columns in one document would lay out the bar types, hook and shapes twice. It returns the column, as `Column` does, and hands the four bars back through an `out` parameter, so a test can check either without searching the document. The corners come in a fixed order, starting at negative X and negative Y, so that indexing into the list is meaningful.

Two examples show the effect. For 30 x 30 x 300 with a 3 cm cover and 16 mm bars, the offsets are 15 - 3 - 0.8 = 11.2 cm both ways and the bars run from 5 to 295 cm, the same position those tests compute by hand. For 40 x 60 x 350 with a 2.5 cm cover and 20 mm bars, which the present `Column` cannot express at all, the type is "40x60", the cover is "2.5 cm", the offsets are 16.5 cm in X and 26.5 cm in Y, and the bars run from 5 to 345 cm.

Some limits remain. A cover so large that the offset turns negative would cross the bars over, and a height of 10 cm or less leaves no bar to draw; neither is a sensible column, so I add no handling for them. A diameter outside the five fails at the dictionary lookup, which is clear enough in a test. I take the first size given to `CreateColumn` to lie probably along X and the second along Y, and this still has to be checked. A test with the 40 x 60 column should pin it down by comparing the bar offsets with the column's extents.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -14,43 +15,65 @@
         internal static Level Level(Document doc) => Autodesk.Revit.DB.Level.Create(doc, 0);
 
         /// <summary>A 30 x 30 cm concrete column, 3 m high, standing on the origin, with 3 cm covers.</summary>
-        internal static FamilyInstance Column(Document doc)
+        internal static FamilyInstance Column(Document doc) => Column(doc, 30, 30, 300, 3);
+
+        /// <summary>A concrete column of the given sizes in cm (width along X, depth along Y), standing on the origin,
+        /// with the given cover, in cm, on all its faces.</summary>
+        internal static FamilyInstance Column(Document doc, int width, int depth, int height, double cover)
         {
-            FamilySymbol type = Family.Create(doc, "Concrete column", BuiltInCategory.OST_StructuralColumns).AddSymbol("30x30");
-            FamilyInstance column = FamilyInstance.CreateColumn(type, Level(doc), XYZ.Zero, Cm(30), Cm(30), Cm(300));
-            ElementId cover = RebarCoverType.Create(doc, "3 cm", Cm(3)).Id;
-            column.SetCoverTypes(cover, cover, cover);
+            FamilySymbol type = Family.Create(doc, "Concrete column", BuiltInCategory.OST_StructuralColumns).AddSymbol(width + "x" + depth);
+            FamilyInstance column = FamilyInstance.CreateColumn(type, Level(doc), XYZ.Zero, Cm(width), Cm(depth), Cm(height));
+            ElementId coverId = RebarCoverType.Create(doc, cover.ToString(CultureInfo.InvariantCulture) + " cm", Cm(cover)).Id;
+            column.SetCoverTypes(coverId, coverId, coverId);
             return column;
         }
 
         /// <summary>Bar types of 8 to 20 mm, a 90 degree hook, and the straight, L, U and stirrup shapes.</summary>
-        internal static RebarBarType BarTypes(Document doc)
+        /// <returns>The 16 mm bar type.</returns>
+        internal static RebarBarType BarTypes(Document doc) => BarTypesByDiameter(doc)[16];
+
+        /// <summary>Lays out what BarTypes does, and gives all the bar types by their diameter in mm.</summary>
+        internal static IDictionary<int, RebarBarType> BarTypesByDiameter(Document doc)
         {
-            RebarBarType d16 = null;
+            var types = new Dictionary<int, RebarBarType>();
             foreach (int mm in new[] { 8, 10, 12, 16, 20 })
-            {
-                RebarBarType type = RebarBarType.Create(doc, "Ø" + mm, UnitUtils.ConvertToInternalUnits(mm, UnitTypeId.Millimeters));
-                if (mm == 16) d16 = type;
-            }
+                types.Add(mm, RebarBarType.Create(doc, "Ø" + mm, UnitUtils.ConvertToInternalUnits(mm, UnitTypeId.Millimeters)));
             RebarHookType.Create(doc, "Standard - 90 deg.", System.Math.PI / 2, 12);
             RebarShape.CreateStraight(doc, "00", Cm(100));
             RebarShape.CreateL(doc, "11", Cm(100), Cm(30));
             RebarShape.CreateU(doc, "21", Cm(30), Cm(100), Cm(30));
             RebarShape.CreateStirrup(doc, "51", Cm(24), Cm(24));
-            return d16;
+            return types;
         }
 
         /// <summary>A straight bar of the given type in the host, from a to b, drawn in the plane of normal n.</summary>
-        internal static Rebar StraightBar(Document doc, Element host, RebarBarType type, XYZ a, XYZ b, XYZ n)
+        internal static Rebar StraightBar(Document doc, Element host, RebarBarType type, XYZ a, XYZ b, XYZ n) =>
+            StraightBars(doc, host, type, new Curve[] { Line.CreateBound(a, b) }, n)[0];
+
+        /// <summary>Straight bars of the given type in the host, one along each line, all in one transaction.</summary>
+        internal static IList<Rebar> StraightBars(Document doc, Element host, RebarBarType type, IEnumerable<Curve> lines, XYZ n)
         {
             using (var t = new Transaction(doc, "bar"))
             {
                 t.Start();
-                Rebar bar = Rebar.CreateFromCurves(doc, RebarStyle.Standard, type, null, null, host, n,
-                    new List<Curve> { Line.CreateBound(a, b) }, RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+                List<Rebar> bars = lines.Select(line => Rebar.CreateFromCurves(doc, RebarStyle.Standard, type, null, null, host, n,
+                    new List<Curve> { line }, RebarHookOrientation.Left, RebarHookOrientation.Left, true, true)).ToList();
                 t.Commit();
-                return bar;
+                return bars;
             }
+        }
+
+        /// <summary>A column of the given sizes and cover in cm, with a vertical bar of mm diameter inside the cover at each
+        /// corner, 5 cm short of both ends. The bars go round from the corner of negative X and Y to that of positive X.</summary>
+        internal static FamilyInstance ReinforcedColumn(Document doc, IDictionary<int, RebarBarType> types, int mm,
+            int width, int depth, int height, double cover, out IList<Rebar> bars)
+        {
+            FamilyInstance column = Column(doc, width, depth, height, cover);
+            double x = Cm(width / 2.0 - cover - mm / 20.0), y = Cm(depth / 2.0 - cover - mm / 20.0), z = Cm(5);
+            var feet = new[] { new XYZ(-x, -y, z), new XYZ(x, -y, z), new XYZ(x, y, z), new XYZ(-x, y, z) };
+            bars = StraightBars(doc, column, types[mm],
+                feet.Select(p => Line.CreateBound(p, p + XYZ.BasisZ * Cm(height - 10))), XYZ.BasisX);
+            return column;
         }
 
         /// <summary>The definitions of a group of Simplicity's shared parameter file (the one the add-in ships).</summary>
